Every thruster booster cools down for the full cooldown time once a discharge ends, however little of it ran. A booster that loses power a few seconds after firing waits exactly as long as one that burned for its whole duration, which punishes a brief power dip very heavily. Ship designers need a per-booster option that makes the cooldown proportional to the part of the discharge that really ran, with an adjustable lower limit. The remaining-cooldown readout has to follow the shortened time. The option is off by default, so existing boosters behave as they do now.

The cooldown has one length today. The Cooldown branch adds Time.deltaTime to CooldownTimer and compares it with CooldownSeconds.Value, and RemainingCooldown divides by the same number. Nothing in either place knows how long the booster was discharging. TriggerPowerLoss sends a Discharging booster straight to Cooldown, so a burn that is cut off early costs as much waiting as a complete one.

I want this as an option on the component. Boosters that are already set up should keep the plain cooldown, so ScaleCooldownByDischarge is a bool that defaults to false. Beside it sits MinCooldownFraction, a lower limit with a default of 0.25, because a pure proportion would let a burn of a fraction of a second end in almost no cooldown. Designers who want the pure proportion can set it to 0.

The natural place to decide the length is ChangeState. TriggerPowerLoss goes through it, and the controller also calls ChangeState with Cooldown on a booster directly. If I scaled only inside TriggerPowerLoss, the controller's route would still give the full time, and the result would depend on which of the two acted first. The signature of ChangeState stays as it is, so those callers need nothing new.

The decision has to happen before State is overwritten, since it depends on the state being left. Only Discharging and DischargingPaused count as a discharge that was under way; from any other state the fraction is 1 and the cooldown is full. There is also the case where Cooldown is requested twice, which is probably possible when a power loss is noticed both by the booster and by the controller. A second request would see Cooldown as the state being left and put the fraction back to 1, so I only compute it when the booster is not already cooling down.

The elapsed time needs some care. DischargeTimer looks like the obvious source, but the branch that ends a complete discharge sets it to 0 before the cooldown begins. Reading it from ChangeState would make a complete burn look like no burn at all and give it the shortest cooldown, the reverse of what is wanted. Moving the reset after the state change would fix that, but OnStateChanged handlers that read the public timer would then find a different value. I prefer to copy the timer into a separate field, DischargedSeconds, on every discharging frame and leave the reset where it is.

I keep a fraction and not a number of seconds. CooldownSeconds is a ModifiableFloat and is read afresh each frame today, so a modifier that arrives during the cooldown takes effect at once. Multiplying CooldownSeconds.Value by CooldownFraction in EffectiveCooldownSeconds preserves that, whereas a stored length would freeze it. Both the Update check and RemainingCooldown use this one property, so the readout cannot drift away from the moment the cooldown really ends.

Take CooldownSeconds at its default of 240 and a Duration of 360, with power lost after 180 seconds. Under the present lines the cooldown runs for 240 seconds, and 60 seconds into it RemainingCooldown gives 0.75. With the option on, the fraction is 180 / 360 = 0.5, the cooldown runs for 120 seconds, and the same reading at 60 seconds is 0.5. If power goes after 10 seconds, the raw proportion is about 0.028, so the limit of 0.25 applies and the cooldown lasts 60 seconds, again against 240 today.

The extremes hold up too. A complete discharge records at least Duration, and the clamp caps the fraction at 1, so the last frame's overshoot never stretches the cooldown. A Duration of zero or less would make the division meaningless, so that case gets the full cooldown. With a limit of 0 and a booster cut off before its first discharging frame, the effective cooldown is 0: the check in Update passes on the next frame, and RemainingCooldown returns 0 through its existing greater-than-zero guard, which now tests the effective value.

One thing to check is multiplayer. The discharge timer advances from each machine's own frame time, so two clients can record slightly different elapsed times and arrive at slightly different fractions. Cooldown timers already advance locally in the same manner, so I expect the difference to be small, but it is worth watching in a networked session. The option itself has to be set alike everywhere, which it probably is when it lives on the prefab.

Tests should pin down that with the option off a discharge cut at 180 of 360 seconds still cools down for 240. With it on, they should cover the 120 and 60 second results above, a complete discharge that keeps the full 240, a cut from DischargingPaused, and entry from Charged, which stays full. The most valuable case requests Cooldown a second time during a shortened cooldown and checks that the fraction does not move.

@@ -46,6 +46,19 @@
         public float TotalChargeTimeSeconds = 30f;
 
         public ModifiableFloat CooldownSeconds = 240f;
+
+        /// <summary>
+        /// When on, a discharge that is cut short is followed by a cooldown shortened to the part
+        /// of Duration that ran. When off, every cooldown lasts CooldownSeconds.
+        /// </summary>
+        public bool ScaleCooldownByDischarge;
+
+        /// <summary>
+        /// The smallest part of CooldownSeconds that a shortened cooldown can last. Only used when
+        /// ScaleCooldownByDischarge is on.
+        /// </summary>
+        [Range(0f, 1f)] public float MinCooldownFraction = 0.25f;
+
         public ModifiableFloat RechargeSpeed = 1f;
 
         [UnityEngine.Serialization.FormerlySerializedAs("lever")] [SerializeField]
@@ -61,6 +74,15 @@
         [NonSerialized] public float ChargeTimer;
         [NonSerialized] public float DischargeTimer;
         [NonSerialized] public float CooldownTimer;
+        /// <summary>
+        /// How long the latest discharge has run. Unlike DischargeTimer it is still set when a
+        /// complete discharge enters the cooldown.
+        /// </summary>
+        [NonSerialized] public float DischargedSeconds;
+        /// <summary>
+        /// The part of CooldownSeconds the current cooldown lasts, fixed when the cooldown starts.
+        /// </summary>
+        [NonSerialized] public float CooldownFraction = 1f;
 
         [SerializeField] public PowerDrain localPowerDrain;
         [SerializeField] public CsTag[] csTags;
@@ -157,7 +179,9 @@
                     DischargeTimer += Time.deltaTime;
 
                     // A discharge ends on its own after Duration.Value seconds; when fired over
-                    // the network that is the sent duration.
+                    // the network that is the sent duration. The time run is kept apart, because
+                    // the timer is reset before the cooldown starts.
+                    DischargedSeconds = DischargeTimer;
                     if (DischargeTimer >= Duration.Value)
                     {
                         DischargeTimer = 0f;
@@ -170,7 +194,7 @@
 
                     CooldownTimer += Time.deltaTime;
 
-                    if (CooldownTimer >= CooldownSeconds.Value)
+                    if (CooldownTimer >= EffectiveCooldownSeconds)
                     {
                         CooldownTimer = 0f;
 
@@ -231,6 +255,11 @@
 
         public void ChangeState(ThrusterBoosterState state)
         {
+            // Decided while State still holds the state being left. A repeated change to Cooldown
+            // keeps the fraction of the cooldown already running.
+            if (state == ThrusterBoosterState.Cooldown && State != ThrusterBoosterState.Cooldown)
+                CooldownFraction = GetCooldownFraction();
+
             // State is set before the switch so OnStateChanged handlers read the new value. The
             // paused states leave lever and diode as they were.
             State = state;
@@ -290,6 +319,26 @@
         }
 
         /// <summary>
+        /// The part of CooldownSeconds a cooldown entered from the current state should last.
+        /// </summary>
+        public float GetCooldownFraction()
+        {
+            if (!ScaleCooldownByDischarge || Duration.Value <= 0f)
+                return 1f;
+
+            // Only a discharge that was under way can shorten the cooldown.
+            if (State != ThrusterBoosterState.Discharging && State != ThrusterBoosterState.DischargingPaused)
+                return 1f;
+
+            return Mathf.Clamp(DischargedSeconds / Duration.Value, MinCooldownFraction, 1f);
+        }
+
+        /// <summary>
+        /// The length of the current cooldown. Changes to CooldownSeconds still apply while it runs.
+        /// </summary>
+        public float EffectiveCooldownSeconds => CooldownSeconds.Value * CooldownFraction;
+
+        /// <summary>
         /// Whether the booster is charged and can be fired now.
         /// </summary>
         public bool CanBoost => State == ThrusterBoosterState.Charged;
@@ -303,8 +352,8 @@
         /// The part of the cooldown still to run, from 1 (just started) to 0; 0 outside the cooldown.
         /// </summary>
         public float RemainingCooldown =>
-            State == ThrusterBoosterState.Cooldown && CooldownSeconds.Value > 0f
-                ? Mathf.Clamp01(1f - CooldownTimer / CooldownSeconds.Value)
+            State == ThrusterBoosterState.Cooldown && EffectiveCooldownSeconds > 0f
+                ? Mathf.Clamp01(1f - CooldownTimer / EffectiveCooldownSeconds)
                 : 0f;
 
         /// <summary>
